The end-of-battle screen works out which level was just played in two places that disagree. The star grading maps checkpoint 99 to the king copy and treats an empty checkpoint as the first one. The first-time video check re-parses the checkpoint, crashes on an empty one, and adds to the stored ID on every call, so a repeated call can land on another level's video and even unlock the king battle. Star grading and coin rewards are also written out twice. I want one level identity and one grading path for the whole screen, with no change in stars or coins.

StarRating parses m_CurCheckpointId with a guard and maps it to a copy key. A null or empty ID gives index 0. Index 99 becomes 2001 and shows King. Battle mode adds 3001, and anything else adds 1001. It then grades and pays against that key. viewVedioIn, which GameOverAnim calls after the last star of a three-star animation, does not use that key. It calls int.Parse on m_CurCheckpointId again, with no guard, and adds the result to the field curID. In battle mode it adds a further 2000. curID starts at 1001.

This gives three separate faults, all in these lines. An empty checkpoint ID, which StarRating handles on purpose, makes viewVedioIn throw. Checkpoint 99 gives 1100, or 3100 in battle mode, while StarRating gave 2001. The most serious one is that curID is incremented rather than assigned, so every further call moves it again. With checkpoint 7 outside battle mode, the first call checks 1008. A second call checks 1015, which sets VedioM4 and youCanInKingBattle even though the player never cleared that level.

The fix is to resolve the copy ID once, where StarRating already does it, and keep it in curID. viewVedioIn then only reads it. I prefer this to moving the guarded parse into viewVedioIn as well. Two mappings that must stay in step are what went wrong here, and viewVedioIn only ever runs after StarRating has run and found the key. StarRating is the only path that starts StarAnim, and the three-star flag GameOverAnim acts on is set only there. curID therefore loses its 1001 initial value and becomes a plain stored result. Its default of 0 matches none of the video cases, which is the safe answer if the ordering ever changed.

For the usual inputs the IDs come out the same. Checkpoint 4 outside battle mode is 1001 + 4 = 1005 both before and after. In battle mode the old 1001 + 4 + 2000 and the new 3001 + 4 are both 3005. Checkpoint 99 moves from 1100 or 3100 to 2001, and none of these is a video case, so nothing visible changes there. An empty ID no longer throws and checks 1001, the same copy the grading used.

The second half is the grading itself. StarRating has a first-copy shortcut, taken when CurBattleCopyID is "0" outside battle mode. That branch sets three stars and then repeats the whole tail: rating, reward lookup, label, trace log and gold update. The graded branch has its own copy of that tail. It also has a threshold ladder that indexes Global.s_Instance.m_DicInstance[CurCopyID.ToString()] six times. I want one sequence: decide the star count, drive the animation, record the rating, then pay out once. The ladder moves into a small GradeStars helper that tries 3, 2 and 1 from the top and returns the first threshold met. The VictoryReward lookup moves into RewardFor.

Keeping every result the same is the hard part, because the branches differ in small ways. In the negative shot-down case the current code never touches goa.m_CurLevel, records rating 0, and still computes the reward from whatever goa.m_CurLevel holds. The new code writes goa.m_CurLevel only when the first-copy shortcut applies or the count is non-negative. It computes the reward from goa.m_CurLevel, not from the local level. So the negative path still reads the untouched value, and CurBattleStarRating still becomes 0.

StarAnim is started only for one or more stars, as the three threshold branches do now. Start_3 is set only for three stars and never cleared, so an existing true value is never overwritten where the current code left it alone. The first-copy branch keeps its "第一关" log line.

The 100-coin floor for copy 2001 exists only in the graded branch today. A first-copy win on 2001 whose three-star reward is 0 currently pays 0. To avoid quietly changing payouts I keep that floor limited to !firstCopy and say so in the comment. It reads a little oddly, but any change to it should be a separate decision.

The "starCoin:" log now runs on the first-copy path as well. Only logging differs there. The label text, the value passed to Global.UpdateGoldCount and the stored rating are unchanged.

In scene 99, 200 or more kills currently call Invoke("viewVedio", 0.5f) directly. If a flag case also set canVedio, the same invoke was scheduled a second time. Since I am reworking this method anyway, the scene-99 rule now sets canVedio, so both reasons lead to one scheduled call. viewVedio is idempotent, since it sets fixed offsets, position and scale, so the screen looks the same. It just stops doing the work twice.

Outside these methods, Start still calls StarRating only on a win. Callers that assign m_Camera, MMO, Yes and Share or toggle Lose and King on the component are unaffected. GameOverAnim still finds the object by name and calls the public viewVedioIn, whose signature does not change. The class header and the comments on curID, the mapping and viewVedioIn need rewording, because they describe the accumulation that goes away.

Two examples check the grading. Take HowStars {10, 20, 30}, a non-first copy and 25 kills. GradeStars fails 30 and passes 20, so it returns 2. goa.m_CurLevel becomes 2, StarAnim starts, Start_3 is not set, and the reward is VictoryReward[1, 1], as with the old else-if ladder. With 5 kills it returns 0: no animation, rating 0, 0 coins. On copy 2001 that becomes 100, as before.

Tests should pin down several things. Calling viewVedioIn twice on checkpoint 7 must leave VedioM4 and youCanInKingBattle untouched. An empty checkpoint ID must not throw in viewVedioIn. A negative shot-down count must leave goa.m_CurLevel as it was and record rating 0. The first copy must pay row 2 and get no floor on 2001. Scene 99 with 200 kills and a first-time flag must schedule viewVedio only once.

@@ -1,8 +1,9 @@
 /*
  * Drives the end-of-battle screen. Awake picks the UI reference height from the screen aspect
  * ratio. Start sets up ShareSDK, wires the buttons, computes the score and shows the win or the
- * lose panel. On a win, StarRating grades stars and awards coins, then drives GameOverAnim, which
- * calls back viewVedioIn to decide whether to show MMO. Buttons other than Share stay inert until
+ * lose panel. On a win, StarRating resolves the copy ID once, grades stars and awards coins, then
+ * drives GameOverAnim, which calls back viewVedioIn to decide from that same copy ID whether to
+ * show MMO. Buttons other than Share stay inert until
  * BaseState.yesOnClick is set, and btnShare writes a screenshot before opening the share menu that
  * points at it.
  */
@@ -56,10 +57,12 @@
     private float wy= 0.8888f;
 
     /// <summary>
-    /// Base that viewVedioIn adds the checkpoint index to; checkpoint 4 outside battle mode gives
-    /// 1001 + 4 = 1005, the VedioM2 case.
-    /// </summary>
-    private int curID = 1001;
+    /// Copy ID that StarRating resolved from the checkpoint index (1001 plus the index, 3001 plus
+    /// it in battle mode, 2001 for checkpoint 99); viewVedioIn only reads it, so checkpoint 4
+    /// outside battle mode gives 1005, the VedioM2 case, on every call. Stays 0, which matches no
+    /// video case, until StarRating has run.
+    /// </summary>
+    private int curID;
 
     /// <summary>
     /// A ratio under 1.5, such as 4:3 at about 1.33, gets reference height 960 and an enlarged
@@ -258,7 +261,8 @@
         }
 
         // Maps the checkpoint index to a table key: 99 becomes 2001 and shows King, battle mode
-        // adds 3001, otherwise 1001 is added, so checkpoint 4 becomes 1005.
+        // adds 3001, otherwise 1001 is added, so checkpoint 4 becomes 1005. The key is kept in
+        // curID, which viewVedioIn reads instead of mapping the index again.
         if (CurCopyID == 99)
         {
             CurCopyID += 1902;
@@ -274,8 +278,7 @@
             CurCopyID += 1001;
             Debug.Log(" AAAAA curNum: " + CurCopyID);
         }
-
-
+        curID = CurCopyID;
 
         // Keys missing from BaseState.dicInstance skip grading, so no stars animate and starCoin
         // stays 0.
@@ -285,115 +288,98 @@
             // 0.5 s after a 0.3 s delay.
             GameOverAnim goa = FindObjectOfType<GameOverAnim>();
             // CurBattleCopyID 0 outside battle mode always gets three stars, with no threshold
-            // check.
-            if (Global.s_Instance.CurBattleCopyID == "0" && !BaseState.CurrentStateBattle)
-            {
-                goa.m_CurLevel = 3;
-                goa.InvokeRepeating("StarAnim", 0.3f, 0.5f);
-                goa.Start_3 = true;
+            // check; every other copy is graded on shotDownNum by GradeStars.
+            bool firstCopy = Global.s_Instance.CurBattleCopyID == "0" && !BaseState.CurrentStateBattle;
+            int level = 0;
+            if (firstCopy)
+            {
+                level = 3;
                 Debug.Log("3星级评定第一关....................:3");
-
-                //根据玩家操作情况设置星级评定等级
-                Global.s_Instance.CurBattleStarRating = goa.m_CurLevel;
-
-                // The first index is stars minus one and column 1 is read as the coin amount, so
-                // three stars read row 2.
-                starCoin = BaseState.dicInstance[CurCopyID.ToString()].VictoryReward[goa.m_CurLevel - 1, 1];
-                endCoinUI.text = starCoin.ToString();
-
-                Debug.Log("Trace :" + starCoin + "  copyID.ToString: " + CurCopyID.ToString() + "  goa.m_CurLevel: " + goa.m_CurLevel);
-
-                //更新玩家载入场景后的金币数量
-                Global.UpdateGoldCount(starCoin);
-            }
-            else
-            {
-                // A negative count skips grading and records rating 0.
-                if (shotDownNum >= 0)
+            }
+            else if (shotDownNum >= 0)
+            {
+                level = GradeStars(shotDownNum, CurCopyID.ToString());
+            }
+
+            // A negative count outside the first copy (指挥官操作失误) skips grading: goa.m_CurLevel
+            // is left untouched, no StarAnim starts and rating 0 is recorded.
+            if (firstCopy || shotDownNum >= 0)
+            {
+                goa.m_CurLevel = level;
+                // Zero stars start no StarAnim, so there is no animation and no viewVedioIn call.
+                if (level > 0)
                 {
-                    Debug.Log("星级评定条件：" + Global.s_Instance.m_DicInstance[CurCopyID.ToString()].HowStars[0] + "," + Global.s_Instance.m_DicInstance[CurCopyID.ToString()].HowStars[1] + "," + Global.s_Instance.m_DicInstance[CurCopyID.ToString()].HowStars[2]);
-
-                    // Thresholds are tested from the top, so the first one met decides: with
-                    // HowStars {10, 20, 30}, 25 kills give 2 stars and 5 give 0.
-                    if (shotDownNum >= Global.s_Instance.m_DicInstance[CurCopyID.ToString()].HowStars[2])
-                    {
-                        goa.m_CurLevel = 3;
-                        Global.s_Instance.CurBattleStarRating = 3;
-                        goa.InvokeRepeating("StarAnim", 0.3f, 0.5f);
-                        // Only the three-star paths set Start_3, which makes GameOverAnim call
-                        // viewVedioIn when the last star lands.
-                        goa.Start_3 = true;
-                    }
-                    else if (shotDownNum >= Global.s_Instance.m_DicInstance[CurCopyID.ToString()].HowStars[1])
-                    {
-                        goa.m_CurLevel = 2;
-                        Global.s_Instance.CurBattleStarRating = 2;
-                        goa.InvokeRepeating("StarAnim", 0.3f, 0.5f);
-                    }
-                    else if (shotDownNum >= Global.s_Instance.m_DicInstance[CurCopyID.ToString()].HowStars[0])
-                    {
-                        goa.m_CurLevel = 1;
-                        Global.s_Instance.CurBattleStarRating = 1;
-                        goa.InvokeRepeating("StarAnim", 0.3f, 0.5f);
-                        Debug.Log("星级评定:1");
-                    }
-                    else
-                    {
-                        // Zero stars start no StarAnim, so there is no animation and no
-                        // viewVedioIn call.
-                        goa.m_CurLevel = 0;
-                        Global.s_Instance.CurBattleStarRating = 0;
-                    }
-
+                    goa.InvokeRepeating("StarAnim", 0.3f, 0.5f);
                 }
-                else
+                // Only three stars set Start_3, which makes GameOverAnim call viewVedioIn when the
+                // last star lands.
+                if (level == 3)
                 {
-                    //指挥官操作失误
-                    Global.s_Instance.CurBattleStarRating = 0;
+                    goa.Start_3 = true;
                 }
-
-                // One to three stars read VictoryReward; anything else pays 0.
-                if (goa.m_CurLevel > 0)
-                {
-                    starCoin = BaseState.dicInstance[CurCopyID.ToString()].VictoryReward[goa.m_CurLevel - 1, 1];
-                }
-                else
-                {
-                    starCoin = 0;
-                }
-
-                // Copy 2001, reached from checkpoint 99, pays 100 when grading would pay 0.
-                if (CurCopyID == 2001 && starCoin == 0)
-                {
-                    starCoin = 100;
-                }
-                endCoinUI.text = starCoin.ToString();
-
-                Debug.Log("Trace :" + starCoin + "  copyID.ToString: " + CurCopyID.ToString() + "  goa.m_CurLevel: " + goa.m_CurLevel);
-
-                //更新玩家载入场景后的金币数量
-                Global.UpdateGoldCount(starCoin);
-                Debug.Log("starCoin: " + starCoin);
-            }
-        }
-    }
-
-    /// <summary>
-    /// GameOverAnim calls this after a three-star animation. The checkpoint index (plus 2000 in
-    /// battle mode) is added to curID; IDs 1001, 1005, 1010 and 1015 show the panel the first time
-    /// only, remembered in VedioM1 to VedioM4.
+            }
+
+            //根据玩家操作情况设置星级评定等级
+            Global.s_Instance.CurBattleStarRating = level;
+
+            // One to three stars read VictoryReward; anything else pays 0.
+            starCoin = RewardFor(CurCopyID.ToString(), goa.m_CurLevel);
+
+            // Copy 2001, reached from checkpoint 99, pays 100 when grading would pay 0. The
+            // first-copy shortcut has never had this floor and still does not.
+            if (!firstCopy && CurCopyID == 2001 && starCoin == 0)
+            {
+                starCoin = 100;
+            }
+            endCoinUI.text = starCoin.ToString();
+
+            Debug.Log("Trace :" + starCoin + "  copyID.ToString: " + CurCopyID.ToString() + "  goa.m_CurLevel: " + goa.m_CurLevel);
+
+            //更新玩家载入场景后的金币数量
+            Global.UpdateGoldCount(starCoin);
+            Debug.Log("starCoin: " + starCoin);
+        }
+    }
+
+    /// <summary>
+    /// Tests the HowStars thresholds of copyKey from the top, so the first one met decides: with
+    /// HowStars {10, 20, 30}, 25 kills give 2 stars and 5 give 0.
+    /// </summary>
+    private int GradeStars(int shotDownNum, string copyKey)
+    {
+        Debug.Log("星级评定条件：" + Global.s_Instance.m_DicInstance[copyKey].HowStars[0] + "," + Global.s_Instance.m_DicInstance[copyKey].HowStars[1] + "," + Global.s_Instance.m_DicInstance[copyKey].HowStars[2]);
+        for (int stars = 3; stars >= 1; stars--)
+        {
+            if (shotDownNum >= Global.s_Instance.m_DicInstance[copyKey].HowStars[stars - 1])
+            {
+                Debug.Log("星级评定:" + stars);
+                return stars;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Coins for a star count: the first index of VictoryReward is stars minus one and column 1 is
+    /// read as the coin amount, so three stars read row 2. Zero or fewer stars pay 0.
+    /// </summary>
+    private int RewardFor(string copyKey, int stars)
+    {
+        if (stars > 0)
+        {
+            return BaseState.dicInstance[copyKey].VictoryReward[stars - 1, 1];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// GameOverAnim calls this after a three-star animation. It reads the copy ID that StarRating
+    /// resolved into curID, without parsing the checkpoint again, so a second call checks the same
+    /// ID; IDs 1001, 1005, 1010 and 1015 show the panel the first time only, remembered in VedioM1
+    /// to VedioM4.
     /// </summary>
     public void viewVedioIn() {
         Debug.Log("哈哈…………分享33333: " + curID);
-        if (BaseState.CurrentStateBattle)
-        {
-            curID += int.Parse(Global.s_Instance.m_CurCheckpointId) + 2000;
-        }
-        else
-        {
-            Debug.Log(" GGGGGGGG: " + Global.s_Instance.m_CurCheckpointId);
-            curID += int.Parse(Global.s_Instance.m_CurCheckpointId);
-        }
         if (curID == 1001)
         {
             if (PlayerPrefs.GetInt("VedioM1") == 0)
@@ -430,10 +416,11 @@
                 PlayerPrefs.SetInt("youCanInKingBattle", 1);
             }
         }
-        // In scene 99, 200 or more shot down schedules the panel regardless of the stored flags.
+        // In scene 99, 200 or more shot down shows the panel regardless of the stored flags,
+        // through the same single scheduled call as the first-time cases.
         if(BaseState.curScence == 99){
             if(Global.s_Instance.m_CurShotDownCount>=200){
-                Invoke("viewVedio",0.5f);
+                canVedio = true;
             }
         }
         Debug.Log("哈哈…………分享you");
